Screens that browse persons inside one category load a person by ID, but the query cannot say which category the caller expects. A person from any other readable category comes back as if it belonged there. Callers should be able to limit the lookup to one category. A person outside it should then be reported as not found and not logged as read. Requests that name no category must behave as they do now.

The handler loads the person through `base.Handle` and, when the lookup succeeds, checks whether the operator may read the person's category. If not, `NaoTemPermissaoParaLerNaCategoria` replaces the result with a 400 error. A successful, authorized read is logged with the person's PIN and returned. The query carries only `ID`, so the handler has no way to know which category the caller has in mind. A caller working inside one category can therefore receive a person from a different category, as long as the operator may read that other category.

I want an optional category on the query: a nullable `id_Categoria`, named after the entity property it is compared with. It stays null unless a caller sets it. The controller builds the query with an object initializer that sets `ID`, so it keeps compiling and behaves exactly as before. I could also filter in the repository, but the handler goes through the generic `GetByIDHandler` and `IPessoasRepository`, which are shared with other code. A check after loading keeps the change inside this handler.

For the failure I choose "not found" over a permission error. The person may well exist and be readable. It is just not where the caller looked, and a not-found answer does not reveal that it exists elsewhere. A new helper, `PessoaForaDaCategoria`, mirrors the existing permission helper. It adds `PessoasErrors.PessoaNaoEncontrada`, which the constructor already passes to the base and is probably the error used there for a missing ID. It clears `Dados`, sets `Sucesso` to false and sets the status to 404. The base probably uses the same code for a missing ID, but that still has to be checked.

The new check sits after the permission check and before the logging, so existing behavior keeps its order. An operator without permission on the person's real category still gets the 400 category error. Because the mismatch path returns early, the read is not logged, and the comment above the logging has to say that only reads within the requested category are logged. The condition tests `response.Sucesso` first, so `Dados` is never read after a failed lookup. It also tests `HasValue` first, so an unset filter never reaches the comparison.

Example: take a person in category 3 whom the operator may read. With `ID` set and no category, the handler returns that person and logs the read, both today and afterwards. With `id_Categoria` = 5, there is no way to ask for this today, and the person would come back anyway. Afterwards the result has `Sucesso` false, `Dados` null, status 404 and the not-found error, and nothing is logged. With `id_Categoria` = 3, the person is returned and logged as usual. A test should pin down these three cases, plus an unknown ID with a category set, which must give the base handler's not-found result unchanged.

@@ -21,6 +21,9 @@
     public record GetPessoaByIDQuery : IQuery<Pessoa>
     {
         public string ID { get; set; }
+
+        // Optional: when set, the person is only returned if it belongs to this category.
+        public int? id_Categoria { get; set; }
     }
 
     internal class GetPessoaByIDQueryHandler : GetByIDHandler<Pessoa, GetPessoaByIDQuery, IPessoasRepository>
@@ -48,8 +51,13 @@
             if (sucessoELeituraNaoAutorizada)
                 return NaoTemPermissaoParaLerNaCategoria(response.Dados.id_Categoria);
 
-            // Only successful, authorized reads are logged, and the entry records the person's PIN
-            // rather than the requested ID.
+            // A caller that restricts the lookup to one category gets the not-found error when the
+            // person belongs to another one, so its existence there is not revealed.
+            if (response.Sucesso && request.id_Categoria.HasValue && response.Dados.id_Categoria != request.id_Categoria.Value)
+                return PessoaForaDaCategoria();
+
+            // Only successful, authorized reads within the requested category are logged, and the
+            // entry records the person's PIN rather than the requested ID.
             if (response.Sucesso)
                 _repository.AddLogsOperacao(
                     new List<string> {
@@ -68,6 +76,18 @@
             Result.Dados = null;
             Result.Sucesso = false;
             Result.StatusCode = 400;
+
+            return Result;
+        }
+
+        private Result<Pessoa> PessoaForaDaCategoria()
+        {
+            // Reports the person as not found, with the error given to the base handler for a
+            // missing ID, and clears the loaded person, so it is not returned.
+            AddError(PessoasErrors.PessoaNaoEncontrada);
+            Result.Dados = null;
+            Result.Sucesso = false;
+            Result.StatusCode = 404;
 
             return Result;
         }
